When a generator type registered for a descriptor is unusable, the failure reaches callers as a bare framework exception. The type might be abstract, lack a public parameterless constructor, fail in its constructor or `Init`, or not implement the expected snippet interface. None of these failures says which descriptor was being handled or which generator was registered for it. In the interface case, the instance is even built before the failing cast. Activation failures should instead raise one consistent exception. Its message should name the descriptor type, the generator type and the problem, and it should keep the original cause.

Each `GetGeneratorForDescriptor` overload looks up the descriptor's exact runtime type in one of the plugin data maps. On a hit it hands the stored `Type` to `ActivateGenerator`. That helper does three things with no safety net: it calls `Activator.CreateInstance(generatorType)`, casts the result to `TGenerator`, and calls `Init(pluginData, descriptor)`. Its own doc comment admits two failure modes. The type needs a public parameterless constructor, and it must implement `TGenerator` or the cast throws `InvalidCastException`. Nothing in the code turns those failures into something a person configuring plugins could act on.

The cause is that the helper has all the context, but it never passes that context on. It knows the descriptor, the generator type it was told to build, and the interface it expected. Yet a missing constructor surfaces as `MissingMethodException`. A constructor that throws arrives wrapped in `TargetInvocationException`, which buries the real cause one level down. A wrong registration gives `InvalidCastException`, and only after an instance has already been constructed for nothing. A failure in `Init` carries no hint about which descriptor it was initializing for. A null entry in a map would reach `Activator.CreateInstance` and produce an `ArgumentNullException` about a parameter name.

Take a first example. Suppose a column data type descriptor of type `A` is registered with a generator type `B` that only has a constructor taking arguments. Today the caller gets a `MissingMethodException` from the activator, and nothing in it says that descriptor `A` led there. With the change, the caller gets an `InvalidOperationException` with the message "Cannot create generator for descriptor type 'A': generator type 'B' has no public parameterless constructor." The activator's exception is kept as the inner exception.

Now a second example. Suppose `B` has a parameterless constructor but does not implement `IColumnDataTypeCodeSnippetGenerator`. Today `B` is constructed, then the cast throws `InvalidCastException`. With the change, the assignability test runs first, so no instance is created. The message reads "Cannot create generator for descriptor type 'A': generator type 'B' does not implement" followed by the full name of the interface. The full names come from `FullName`, so real output includes namespaces.

I keep all of this inside `ActivateGenerator` rather than in the three overloads. The overloads are identical apart from the map they read and the types they pass in, and the helper is the one place that receives `TGenerator` from all of them. The helper is also called from the database plugin extensions with `IColumnDataTypeScriptSnippetGenerator` as the interface. Putting the checks there means that path gets the same messages for free, with the correct interface name taken from `typeof(TGenerator)`. Its signature stays exactly as it is, so that call still compiles.

I use a single exception type, `InvalidOperationException`, for every activation failure. A misregistered generator is a configuration state problem, not a bad argument from the immediate caller. One type lets a host catch all such failures in one place. The message is built by one small private formatter, so every failure shares the same lead-in naming the descriptor type and the generator type. Each failure adds only its specific problem.

The checks are ordered so that cheap, certain failures come before any construction. Null or not assignable is tested first. Abstract comes next, since `IsAbstract` is also true for interfaces. Then construction is attempted. `MissingMethodException` maps to the parameterless-constructor message. `TargetInvocationException` is unwrapped so the inner exception is the constructor's real failure, falling back to the wrapper if it has none. `Init` runs inside its own try block, and any exception from it is wrapped with a message saying initialization failed. The original is kept as the inner exception, so no diagnostic is lost.

Several edge cases need care. A null `generatorType` makes `IsAssignableFrom(null)` return false, but I test for null explicitly first so the formatter never dereferences it. The formatter also prints "(null)" for a null type or descriptor rather than failing while reporting a failure. The overloads call `descriptor.GetType()` before reaching the helper, so the descriptor is non-null on those paths. The formatter guard only covers direct callers of the helper. A generator that is found and works behaves as before: the same instance type, initialized the same way, returned the same way. A descriptor with no registered generator still gets null, because that branch is untouched.

What changes for callers is the exception type on the failure paths. Code that caught `InvalidCastException` or `MissingMethodException` around these calls would now see `InvalidOperationException`. I doubt anything relies on that, because these failures are programming or configuration mistakes rather than conditions anyone recovers from. Still, it is the visible difference, and I record it in the doc comments. Wrapping exceptions from `Init` is the broadest part of the change. I accept it because the inner exception preserves the original exactly, while the outer one adds the descriptor context that was missing.

Comments have to follow the behaviour. The helper's summary currently describes the cast failure as an `InvalidCastException`, which stops being true, so I rewrite it and add an exception tag listing the failure cases. Each overload's `returns` text gains the point that null means nothing is registered for the exact type. Each overload also gets an exception tag saying that a registered but unusable generator raises `InvalidOperationException`. The file header already explains the lookup and the null result, so I add one sentence about the failure behaviour. `TargetInvocationException` lives in `System.Reflection`, which needs a new using directive alongside `System`.

A test should pin down each failure case separately. A generator without a parameterless constructor should yield `InvalidOperationException` whose message contains both type names and whose inner exception is `MissingMethodException`. An abstract generator type, and a type not implementing the requested interface, should each fail before any constructor runs. A test can check that with a static counter in the constructor. A constructor that throws should surface its own exception as the inner one, not the reflection wrapper. An `Init` that throws should be wrapped with its exception as the inner one. A correctly registered generator should still come back initialized. A subclass of a registered descriptor should still get null.

I am deliberately not changing the exact-type lookup or adding fallbacks to base types. That behaviour is documented at the top of the file and callers depend on getting null for unregistered types. This work is only about making the already-failing paths explain themselves.

@@ -5,11 +5,13 @@
  * exact runtime type in the matching dictionary of the calling generator's PluginData. When a
  * match is found, ActivateGenerator creates a new instance and initializes it with that plugin
  * data and the descriptor. A subclass of a registered descriptor type finds no entry and gets
- * null.
+ * null. A registered generator type that cannot be created or initialized raises
+ * InvalidOperationException naming the descriptor type and the generator type.
  */
 namespace NDBGen.Plugins.DataAccess
 {
 	using System;
+	using System.Reflection;
 	using NDBGen.Descriptors;
 	using NDBGen.Descriptors.Columns;
 	using NDBGen.Descriptors.Columns.DataTypes;
@@ -36,7 +38,9 @@
 		/// Gets the descriptor's generator, or null if one does not exist.
 		/// </summary>
 		/// <param name="descriptor">The descriptor</param>
-		/// <returns>An initialized generator</returns>
+		/// <returns>An initialized generator, or null if no generator is registered for the descriptor's exact type</returns>
+		/// <exception cref="InvalidOperationException">A generator type is registered for the descriptor but cannot be
+		/// created or initialized; the message names both types.</exception>
 		public static IColumnDataTypeCodeSnippetGenerator GetGeneratorForDescriptor(this IGenerator generator, IColumnDataTypeDescriptor descriptor)
 		{
 			Type generatorType;
@@ -55,7 +59,9 @@
 		/// Gets the descriptor's generator, or null if one does not exist.
 		/// </summary>
 		/// <param name="descriptor">The descriptor</param>
-		/// <returns>An initialized generator</returns>
+		/// <returns>An initialized generator, or null if no generator is registered for the descriptor's exact type</returns>
+		/// <exception cref="InvalidOperationException">A generator type is registered for the descriptor but cannot be
+		/// created or initialized; the message names both types.</exception>
 		public static IColumnTokenCodeSnippetGenerator GetGeneratorForDescriptor(this IGenerator generator, IColumnTokenDescriptor descriptor)
 		{
 			Type generatorType;
@@ -73,7 +79,9 @@
 		/// Gets the descriptor's generator, or null if one does not exist.
 		/// </summary>
 		/// <param name="descriptor">The descriptor</param>
-		/// <returns>An initialized generator</returns>
+		/// <returns>An initialized generator, or null if no generator is registered for the descriptor's exact type</returns>
+		/// <exception cref="InvalidOperationException">A generator type is registered for the descriptor but cannot be
+		/// created or initialized; the message names both types.</exception>
 		public static ITableTokenCodeSnippetGenerator GetGeneratorForDescriptor(this IGenerator generator, ITableTokenDescriptor descriptor)
 		{
 			Type generatorType;
@@ -87,20 +95,63 @@
 
 		#region Helper methods
 		/// <summary>
-		/// generatorType needs a public parameterless constructor for Activator.CreateInstance, and
-		/// it must implement TGenerator or the cast throws InvalidCastException.
+		/// Creates an instance of generatorType and initializes it with the plugin data and descriptor.
+		/// generatorType must be a concrete type implementing TGenerator with a public parameterless
+		/// constructor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">generatorType is null, does not implement TGenerator,
+		/// is abstract or an interface, has no public parameterless constructor, or its constructor or Init
+		/// throws. The message names the descriptor type and the generator type; any underlying exception
+		/// is kept as InnerException.</exception>
 		internal static TGenerator ActivateGenerator<TGenerator, TDescriptor>(Type generatorType, IPluginData pluginData, TDescriptor descriptor)
 			where TGenerator : IGenerator<TDescriptor>
 			where TDescriptor : IDescriptor
 		{
-			TGenerator generatorObject = (TGenerator)Activator.CreateInstance(generatorType);
-			// The generator is initialized here, so callers receive it already bound to this
-			// plugin data and descriptor.
-			generatorObject.Init(pluginData, descriptor);
+			if(generatorType == null || !typeof(TGenerator).IsAssignableFrom(generatorType))
+				throw new InvalidOperationException(FormatActivationError(generatorType, descriptor,
+					"does not implement " + typeof(TGenerator).FullName));
+			if(generatorType.IsAbstract)
+				throw new InvalidOperationException(FormatActivationError(generatorType, descriptor,
+					"is abstract or an interface and cannot be instantiated"));
+
+			TGenerator generatorObject;
+			try
+			{
+				generatorObject = (TGenerator)Activator.CreateInstance(generatorType);
+			}
+			catch(MissingMethodException ex)
+			{
+				throw new InvalidOperationException(FormatActivationError(generatorType, descriptor,
+					"has no public parameterless constructor"), ex);
+			}
+			catch(TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(FormatActivationError(generatorType, descriptor,
+					"threw an exception from its constructor"), ex.InnerException ?? ex);
+			}
+
+			try
+			{
+				// The generator is initialized here, so callers receive it already bound to this
+				// plugin data and descriptor.
+				generatorObject.Init(pluginData, descriptor);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(FormatActivationError(generatorType, descriptor,
+					"failed during Init"), ex);
+			}
 
 			return generatorObject;
-		} 
+		}
+
+		private static string FormatActivationError(Type generatorType, IDescriptor descriptor, string problem)
+		{
+			return String.Format("Cannot create generator for descriptor type '{0}': generator type '{1}' {2}.",
+				descriptor == null ? "(null)" : descriptor.GetType().FullName,
+				generatorType == null ? "(null)" : generatorType.FullName,
+				problem);
+		}
 		#endregion
 	}
 }
